A trigger level can only be looked up by its index, 0 to 7, while the percentage it stands for exists only as text such as "50%". Anyone holding a percentage gets nothing for 50, and gets the 60% level for 5.

Make the percentage readable as a number, and let a caller resolve a whole percentage to a level. Between two levels the nearer one should win, and the lower one when it is exactly halfway. Below 25 or above 80 the answer should be null. Index lookup and the existing description texts must stay as they are.

Each of the eight levels carries an index, a mnemonic and a description, and the percentage lives only in the description, as a string literal like "50%". The only number on the object is the id. The sole way from a number to a level is getItemForId, which treats whatever it receives as an index. So the quantity a person thinks in, the percentage, is the one thing the class cannot take as input.

That makes a percentage an awkward kind of bad input. If a caller passes 50 to getItemForId, the dictionary has no such key and the result is null, which is at least noticeable. If a caller passes 5, the dictionary does have that key, and the result is TRG_LEVEL_PERCENT_5, whose description is "60%". Nothing signals that an index and a percentage were mixed up. And a sensible percentage that is simply not one of the eight, such as 45, has no defined treatment at all.

I do not want to teach getItemForId to guess. RpmParameter feeds it rpm_Source_value and later writes triggerLevel_TRG.id out as a byte, so its argument really is an index there, and a null for an unknown index is probably what the parameter check in that class relies on. Accepting percentages in the same method would turn bad indices such as 50 into valid levels. A separate method, getItemForPercent, keeps the two meanings apart, and I add a pointer to it in the comment on getItemForId, which already mentions a raw percentage as an example of a wrong id.

For the comparison I need the percentage as an int. Parsing it back out of the description would work, but it makes a display text the source of a number. A formula from the id is no good either, because the steps are uneven: 25, 30, 35, 40, then 50, 60, 70, 80. So the constructor takes the number, stores it in a public readonly field percent next to id and mnemonic, and builds the description from it by appending "%". Each value is then written once in the code, and the text cannot drift from the number. The constructor is private, so changing its last parameter touches only the eight static fields.

The descriptions have to come out identical. Appending "%" to 25 gives "25%", and the other seven work the same way, since all are small positive whole numbers without separators. Ids and mnemonics are passed exactly as before, so the byte that RpmParameter takes from id is unaffected.

Then there is the question of what to do with a percentage that is not a level. Returning null for everything but the eight exact values would be the strictest choice, but it would leave each caller to work out the neighbouring levels, which is knowledge this class holds. Inside the range from 25 to 80, the nearest level is never more than 5 points away, so choosing it is a reasonable reading of the request, and the caller can compare the percent field of the result with what was asked for if the difference matters.

Outside that range the argument no longer holds. Clamping 5 up to 25 or 100 down to 80 would hide exactly the sort of mistake I care about, including an index handed over where a percentage is expected. So below 25 and above 80 the method returns null, matching how getItemForId answers an id it does not know. Every index from 0 to 7 falls below 25, so that mix-up always ends in null. The range test comes first, which also means the subtractions that follow only see small numbers, even if someone passes int.MinValue.

Ties need a fixed rule. They occur only at 45, 55, 65 and 75, because the gaps between the lower levels are 5 points and have no whole number in the middle. I pick the lower level. values() lists the levels in index order and the percentages rise with the index, so a strict less-than against the best level so far keeps the earlier, lower one. For 45, the distance to 40 is 5 and the distance to 50 is also 5, so 40% stays.

Taking 50 as an example, getItemForId gives null today and still does, while getItemForPercent gives TRG_LEVEL_PERCENT_4. For 5, getItemForId still gives the 60% level, while getItemForPercent gives null. For 33, the distances are 3 to 30 and 2 to 35, so the result is TRG_LEVEL_PERCENT_2. The header comment says the percentage appears only in the description, which stops being true, so it has to be reworded as well.

A test should pin the eight exact percentages to their ids, and check that each description equals the text it has now. It should cover both edges, with 24 and 81 giving null and 25 and 80 giving the first and last level. It should fix the four ties to the lower level, include a value on each side of one tie such as 44 and 46, and confirm that getItemForId still answers null for 50.

@@ -1,8 +1,9 @@
 /*
  * Maps eight trigger level settings to singleton objects. The id is an index from 0 to 7, and the
- * percentage appears only in the description: 0 is 25%, 1 is 30%, 2 is 35%, 3 is 40%, 4 is 50%, 5
- * is 60%, 6 is 70% and 7 is 80%. values() lists them in index order, and getItemForId resolves an
- * index through a dictionary built from that list on first use. The ids are single values, not
+ * percentage is held beside it as a number and as text: 0 is 25%, 1 is 30%, 2 is 35%, 3 is 40%, 4
+ * is 50%, 5 is 60%, 6 is 70% and 7 is 80%. values() lists them in index order, and getItemForId
+ * resolves an index through a dictionary built from that list on first use. getItemForPercent takes
+ * a percentage from 25 to 80 instead and gives the nearest level. The ids are single values, not
  * flags.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
 
 		/// <summary>
+		/// The trigger level in percent, for example 50 for id 4.
+		/// </summary>
+		public readonly int percent;
+
+
+		/// <summary>
 		/// Holds the percentage as text, for example "50%" for id 4.
 		/// </summary>
 		public readonly string description;
@@ -64,42 +71,42 @@
         /// <summary>
         /// 25%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_0 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_0, "TRG_LEVEL_PERCENT_0", "25%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_0 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_0, "TRG_LEVEL_PERCENT_0", 25);
 
         /// <summary>
         /// 30%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_1 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_1, "TRG_LEVEL_PERCENT_1", "30%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_1 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_1, "TRG_LEVEL_PERCENT_1", 30);
 
         /// <summary>
         /// 35%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_2 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_2, "TRG_LEVEL_PERCENT_2", "35%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_2 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_2, "TRG_LEVEL_PERCENT_2", 35);
 
         /// <summary>
         /// 40%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_3 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_3, "TRG_LEVEL_PERCENT_3", "40%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_3 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_3, "TRG_LEVEL_PERCENT_3", 40);
 
         /// <summary>
         /// 50%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_4 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_4, "TRG_LEVEL_PERCENT_4", "50%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_4 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_4, "TRG_LEVEL_PERCENT_4", 50);
 
         /// <summary>
         /// 60%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_5 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_5, "TRG_LEVEL_PERCENT_5", "60%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_5 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_5, "TRG_LEVEL_PERCENT_5", 60);
 
         /// <summary>
         /// 70%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_6 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_6, "TRG_LEVEL_PERCENT_6", "70%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_6 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_6, "TRG_LEVEL_PERCENT_6", 70);
 
         /// <summary>
         /// 80%
         /// </summary>
-        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_7 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_7, "TRG_LEVEL_PERCENT_7", "80%");
+        public static readonly RpmTriggerLevelPercentValue TRG_LEVEL_PERCENT_7 = new RpmTriggerLevelPercentValue(_TRG_LEVEL_PERCENT_7, "TRG_LEVEL_PERCENT_7", 80);
 
 		/// <summary>
 		/// Returns a new array each call, in index order, so array position equals id for every
@@ -137,11 +144,12 @@
 		/// <summary>
 		/// Private, so the eight static fields are the only instances.
 		/// </summary>
-		private RpmTriggerLevelPercentValue(int id, string mnemonic, string description)
+		private RpmTriggerLevelPercentValue(int id, string mnemonic, int percent)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
-			this.description = description;
+			this.percent = percent;
+			this.description = percent + "%";
 			
 		}
 
@@ -188,7 +196,7 @@
 
         /// <summary>
         /// Valid ids are 0 to 7. Any other id, such as a raw percentage like 50, gives
-        /// null.
+        /// null. Use getItemForPercent to resolve a percentage.
         /// </summary>
         public static RpmTriggerLevelPercentValue getItemForId(int id)
         {
@@ -205,6 +213,31 @@
             return RpmTriggerLevelPercentValue.lookup.ContainsKey(id) ? RpmTriggerLevelPercentValue.lookup[id] : null;
         }
 
+        /// <summary>
+        /// Resolves a percentage rather than an index. A value between two levels gives the nearer
+        /// one, and a value halfway between them (45, 55, 65 or 75) gives the lower one. Below 25
+        /// or above 80 no level comes close enough, so the result is null, as for an unknown id.
+        /// </summary>
+        public static RpmTriggerLevelPercentValue getItemForPercent(int percent)
+        {
+            // An index passed by mistake (0 to 7) also ends here instead of picking a level.
+            if (percent < TRG_LEVEL_PERCENT_0.percent || percent > TRG_LEVEL_PERCENT_7.percent)
+            {
+                return null;
+            }
+
+            RpmTriggerLevelPercentValue nearest = TRG_LEVEL_PERCENT_0;
+            foreach (RpmTriggerLevelPercentValue item in RpmTriggerLevelPercentValue.values())
+            {
+                // Levels rise with the index, so the strict comparison keeps the lower one on a tie.
+                if (System.Math.Abs(item.percent - percent) < System.Math.Abs(nearest.percent - percent))
+                {
+                    nearest = item;
+                }
+            }
+            return nearest;
+        }
+
     }
 
 }
